The race countdown drifts from the real time it is meant to track. It removes at most one second per frame, so a long frame hitch costs the player nothing. A gap of a whole minute, where the seconds reading comes back to the same value, is skipped entirely. After ResetTimer, the very first frame takes off a second that never passed. Time spent with the app in the background should not count against the race either. The countdown should drop by exactly the whole seconds the race clock has run, and no more.

Update decides when to count down by reading stopwatchP.Elapsed.Seconds each frame and comparing it with the value kept from the previous frame in currentTime. When the two differ, timerValue is decremented by one. That is the only way time leaves the countdown. Elapsed.Seconds is the seconds component of the TimeSpan, not the total, so it wraps from 59 back to 0. The comparison only notices that something changed. It does not notice how much changed.

That gives three faults, all in the same few lines. First, a frame that spans more than a second still removes only one. Say the elapsed time goes from 4.8 s to 6.3 s between two frames with 125 seconds left. The component goes from 4 to 6, so one tick happens, timerValue becomes 124 and the label shows 02:04, although two seconds have passed. Second, a gap of exactly a minute is invisible. Going from 10.2 s to 70.4 s leaves the component at 10, so nothing is taken off at all. Third, ResetTimer clears the stopwatch but leaves currentTime alone. Suppose the stopwatch had run 7.5 s, then the timer is reset, timerValue set to 125 and the timer started again. The first frame reads 0 against a stored 7, ticks, and shows 02:04 before any time has passed.

The fix I want is to count whole elapsed seconds instead of watching one component for changes. Each frame I take (int) stopwatchP.Elapsed.TotalSeconds. I subtract the number of seconds already accounted for and take that difference off timerValue. Then I store the new total. The frame hitch above then takes off two seconds and leaves 123. The minute-long gap takes off sixty. A stopped stopwatch keeps TotalSeconds fixed, so StopTimer and StartTimer still pause and resume exactly as SettingsWindow and SpawnWindow rely on them to.

The code suggests another route: compute the remaining time directly, as the level's starting value minus TotalSeconds, instead of keeping a running timerValue. I am not taking it. Tests set timerValue from outside, to 125 or to 0, and expect the countdown to carry on from whatever was set. A value recomputed every frame from the level data would overwrite that straight away. Applying only the difference keeps timerValue the one source of truth and lets those writes keep working. The counter of accounted seconds replaces oldTime and currentTime. Both were private and served only this comparison.

ResetTimer has to zero that counter together with the stopwatch. Otherwise the first frame after a reset would see fewer elapsed seconds than counted, which is the same kind of stale-state glitch as today. With both cleared, the reset example above stays at 125 and shows 02:05 on the first frame. Init calls StartTimer without a reset, so on a re-enable the stopwatch carries on from where it was. The counter stays in step with it, and nothing there needs to change.

Subtracting several seconds at once can now take timerValue below zero, for example with 1 second left and a 3-second hitch. The label would then briefly show a negative reading. I clamp with Mathf.Max so the last frame shows 00:00. On the next frame timerValue > 0 is false and the else branch opens the game-over window once through OverGame.isOverGame, as before.

Catching up every second raises the background case. Stopwatch measures wall-clock time and Update does not run while the application is paused. Today the return from the background costs at most one tick, by accident. With catch-up it would cost the whole time away, which would end a race the player was not playing. So I add OnApplicationPause, which stops the stopwatch when the app is paused and starts it again when the app resumes. It restarts the stopwatch only if it was itself the one that stopped it. If a settings or spawn window had already paused the race, the stopwatch was not running when the app went to the background, and it must stay stopped after the app comes back. A flag records whether the stop came from the background.

The header comment promises a tick once per stopwatch second, and the inline comment explains the old component comparison. Both become false, so both are rewritten to describe catching up whole seconds and ignoring background time. TimeSpan is still used by totalTime, so the System import stays.

A test should pin down a few cases. A reset followed by setting 125 and starting should read 02:05 on the first frame. Stopping the timer must freeze timerValue whatever the elapsed time. A value of 1 with several seconds missed must end at 0 and open the game-over window exactly once. The existing TimerRuns check on stopwatchP.IsRunning remains meaningful, because the field keeps its name and type.

@@ -1,7 +1,8 @@
 /*
- * Counts the race time down from the active level's timeRaceSeconds, ticking once per stopwatch
- * second and writing mm:ss into the active timer label. StopTimer and StartTimer pause and resume
- * the count. At zero it opens the game-over window once.
+ * Counts the race time down from the active level's timeRaceSeconds, taking off every whole
+ * second the stopwatch has run (several at once after a long frame) and writing mm:ss into the
+ * active timer label. StopTimer and StartTimer pause and resume the count, and time spent with
+ * the application in the background is not counted. At zero it opens the game-over window once.
  */
 using System;
 using System.Diagnostics;
@@ -13,8 +14,10 @@
     public float timerValue;
     
     Stopwatch stopwatchP = new Stopwatch ();
-    int oldTime;
-    int currentTime;
+    // Whole stopwatch seconds already taken off timerValue since the last reset.
+    int countedSeconds;
+    // Set when the stopwatch was stopped by the application going to the background.
+    bool stoppedForBackground;
     private void OnEnable () {
         if (Instance == null) {
             Instance = this;
@@ -48,22 +51,35 @@
     }
     public void ResetTimer () {
         stopwatchP.Reset ();
+        countedSeconds = 0;
     }
     private bool isInit;
+
+    // Only a stopwatch that was running is resumed, so a race paused from a window stays paused.
+    void OnApplicationPause (bool paused) {
+        if (paused) {
+            if (stopwatchP.IsRunning) {
+                stopwatchP.Stop ();
+                stoppedForBackground = true;
+            }
+        } else if (stoppedForBackground) {
+            stoppedForBackground = false;
+            stopwatchP.Start ();
+        }
+    }
     void Update () {
         if (!isInit)
             return;
          if (timerValue > 0) {
-            TimeSpan elapsedTime = stopwatchP.Elapsed;
-            oldTime = elapsedTime.Seconds;
+            int elapsedSeconds = (int) stopwatchP.Elapsed.TotalSeconds;
+            int missedSeconds = elapsedSeconds - countedSeconds;
 
-            // Compares the seconds component of the elapsed time, so a tick happens whenever it
-            // changes, including from 59 to 0. A paused stopwatch never changes it.
-            if (oldTime != currentTime) {
-                timerValue--;
-              
+            // Every whole second since the last frame is taken off, so a long frame or a gap of
+            // a full minute loses no time. A paused stopwatch adds no seconds.
+            if (missedSeconds > 0) {
+                timerValue = Mathf.Max (0f, timerValue - missedSeconds);
             }
-            currentTime = oldTime;
+            countedSeconds = elapsedSeconds;
             // For 125 seconds left this shows 02:05.
             Dashboard.Instance.activeTimerLabel.text = string.Format ("{0}:{1}", ((int) (timerValue / 60)).ToString ("00"), (timerValue % 60).ToString ("00"));
         } else {
